When an opponent's id arrives, their profile loads in the background, and whatever comes back is applied regardless of what has happened since. If a second opponent is announced first, the earlier profile can overwrite the newer one and open the match for the wrong person. If the player has switched game type meanwhile, the late profile still opens a scene or takes away their turn. Only the most recently announced opponent should be applied, and a profile arriving after the game type changed should be recorded without opening anything or touching the turn. Normal matches must behave as they do now.

The handler does its work in two moments. When the message arrives it writes the id to `netWorkRoledata.serverID` and starts `temp.Load`. When the load completes, the callback copies the profile into `userbase`, then either fills in `RoleMatchingUI` or loads a game scene, and clears `IsMyTurn`. Nothing connects the second moment to the first: the callback never asks whether the opponent it carries is still the one we are playing, or whether the player is still in the mode the message was meant for.

The first consequence is a mixed opponent. Suppose "u1" is announced, then "u2", and the profile of "u2" comes back first. Under the present lines `serverID` is "u2" and `NickName`, `Level` and the rest are briefly those of "u2", until the callback for "u1" runs and overwrites them. We end up with the id of one user and the name of another, and `InitRole2Info` is called a second time with the wrong name. If the matching screen is not open, the scene is loaded twice instead. With a request number taken on each arrival, starting from zero, "u1" holds 1 and "u2" holds 2. The late callback compares 1 with 2 and returns before it copies anything.

The second consequence concerns the mode. The scene is chosen from `DataManager.Instance.GameType` as it is when the callback runs. If the message arrives under `SingleOnline8Ball` and the player is in `SingleOnlineSnooker` by the time the profile loads, the present code opens "Snooker" for a match that was made for eight ball. If the type has become one without an online scene, no scene opens, but `IsMyTurn` is still set to false, which takes the turn away in whatever the player is doing now. With the type remembered on arrival, both cases stop after the profile has been recorded: no scene, no call to the matching screen, and the turn flag left alone.

I considered comparing the id with `serverID` in the callback rather than keeping a counter. That would catch "u1" against "u2", but not the same opponent announced twice in a row. There both callbacks would pass and the scene would still load twice. A counter treats every arrival as its own request, so only the last one acts. It has to be static, because handler objects are probably created per message and an instance field would then always read as the latest. I keep it private so that it does not become part of the message's public shape.

The two checks deliberately differ in how much they stop. A superseded profile belongs to somebody who is no longer the opponent, so none of it may be recorded. A profile that is still the latest but arrives under another game type matches the id in `serverID`, so copying it keeps the opponent record consistent; only the navigation and the turn are out of place. That is why the second check sits after the copying and the nickname log, not next to the first one.

Since the type is now fixed on arrival, the scene choice should follow from that value and not read the manager again in three separate branches. I turn the three comparisons into one small lookup from game type to scene name, which leaves a single `LoadScene` call with its `InitPerGame(false)` callback. The names "Snooker", "PhysicsTest" and "SideScene" stay as they are. A type with no scene gives null, so nothing loads, and if the type has not changed the turn is still cleared just as today.

One edge is a newer load that never completes. The earlier profile is then dropped and nothing opens for the newer opponent. I accept that, because presenting an opponent who has been replaced is worse than waiting. The argument after the callback in `Load` is null, probably a failure handler, and what to do on failure is a separate question. I also assume callbacks arrive on the same thread as messages, which is likely but should be checked; otherwise the plain counter would need protection.

Nothing changes for the rest of the program. The message map finds this class by the string "Protocol.RltEnemyUserID", and the match room sends the other player's connect id under that message name, so the class name, the namespace and the `userID` member all stay. `serverID` is still set immediately, because other code may rely on having it before the profile is there.

Tests should hold the load callbacks and release them by hand. Completing "u2" and then "u1" must leave the data of "u2" in place with one scene load. Announcing the same id twice must also give one scene load. Changing `GameType` before completion must record the profile, load nothing and leave `IsMyTurn` true if it was true. Finally, an undisturbed arrival in each of the three online types must open its own scene and clear the turn, and one with the matching screen open must fill in that screen instead.

@@ -3,6 +3,8 @@
  * When the profile has loaded, selected fields are copied into the opponent's userbase. Then
  * either the matching screen shows the opponent, or the scene for the current online game type is
  * loaded. In both branches the local player starts without the turn.
+ * A profile that loads after a newer opponent was announced is dropped. One that loads after the
+ * game type has changed is recorded, but opens nothing and leaves the turn alone.
  */
 using Protocol;
 using PlayerIOClient;
@@ -12,6 +14,10 @@
     public class RltEnemyUserID : RltProtocolBase
     {
         public string userID;
+
+        // Number of the most recent opponent announcement, shared by all messages of this type.
+        // A profile load that carries an older number has been superseded.
+        private static int latestRequest = 0;
 
         public RltEnemyUserID() { }
 
@@ -23,11 +29,20 @@
         public override void handler()
         {
             UserBase temp = new UserBase();
+            // Remember which announcement and which game type this profile load belongs to.
+            int request = ++latestRequest;
+            GameType matchType = DataManager.Instance.GameType;
             // serverID is set at once, before the profile load finishes; the profile fields are
             // filled only in the callback.
             PlayerDataManager.Instance.netWorkRoledata.serverID = userID;
             temp.Load(userID, () =>
             {
+                // A newer opponent has been announced; this profile is no longer wanted.
+                if (request != latestRequest)
+                {
+                    return;
+                }
+
                 PlayerDataManager.Instance.netWorkRoledata.userbase.NickName = temp.NickName;
                 PlayerDataManager.Instance.netWorkRoledata.userbase.Level = temp.Level;
                 PlayerDataManager.Instance.netWorkRoledata.userbase.IconUrl = temp.IconUrl;
@@ -40,6 +55,13 @@
                 PlayerDataManager.Instance.netWorkRoledata.userbase.Winnings2 = temp.Winnings2;
 
                 LogHelper.Instance.Log("NickName:" + temp.NickName);
+
+                // The player has moved to another game type; do not pull him into this match.
+                if (DataManager.Instance.GameType != matchType)
+                {
+                    return;
+                }
+
                 if (UIManager.Instance.ContainsUI("RoleMatchingUI"))
                 {
                     ((RoleMatchingUI)UIManager.Instance.GetUI("RoleMatchingUI")).InitRole2Info(temp.NickName, temp.Level.ToString());
@@ -47,21 +69,13 @@
                 }
                 else
                 {
-					// Only the three online modes below have a scene; any other GameType loads
-					// nothing but still clears IsMyTurn. Each scene load runs
-					// AchievementManager.InitPerGame(false) when it is done.
-					if(DataManager.Instance.GameType == GameType.SingleOnlineSnooker)
-					{
-						GameScenesManager.Instance.LoadScene ("Snooker",()=>{AchievementManager.Instance.InitPerGame(false);});
-					}
-					else if(DataManager.Instance.GameType == GameType.SingleOnline8Ball)
-					{						
-						GameScenesManager.Instance.LoadScene ("PhysicsTest",()=>{AchievementManager.Instance.InitPerGame(false);});
-					}
-					else if(DataManager.Instance.GameType == GameType.SingleOnLineSidePocket)
-					{						
-						GameScenesManager.Instance.LoadScene ("SideScene",()=>{AchievementManager.Instance.InitPerGame(false);});
-					}
+                    // A game type without a scene loads nothing but still clears IsMyTurn. Each
+                    // scene load runs AchievementManager.InitPerGame(false) when it is done.
+                    string scene = SceneFor(matchType);
+                    if (scene != null)
+                    {
+                        GameScenesManager.Instance.LoadScene(scene, () => { AchievementManager.Instance.InitPerGame(false); });
+                    }
                     DataManager.Instance.IsMyTurn = false;
                 }
 
@@ -71,6 +85,18 @@
             LogHelper.Instance.Log("EnemyUserID:" + userID);
         }
 
+        // Scene of an online game type, or null for a type that has none.
+        private static string SceneFor(GameType type)
+        {
+            switch (type)
+            {
+                case GameType.SingleOnlineSnooker: return "Snooker";
+                case GameType.SingleOnline8Ball: return "PhysicsTest";
+                case GameType.SingleOnLineSidePocket: return "SideScene";
+                default: return null;
+            }
+        }
+
 
     }
 
